The monster row hands out its despawn time and drop delay only as raw integers, so gameplay code must know the scale and convert each one itself. Let callers get both durations in seconds straight from the row, while the raw values stay available unchanged.

Both disappear_time and dropDelay are plain public ints, and neither name says what unit it holds. The knowledge sits with the consumers: DropObject multiplies dropDelay by 0.001f, and Monster picks disappear_time or delayRemove and scales the result by OptionInterface.Thousandths, which is probably the same factor. Any new consumer has to rediscover that scale, and forgetting it turns a short wait into one a thousand times longer.

I want the row to answer in seconds. Converting the stored fields in place is tempting but wrong, since existing callers already scale them and would end up scaling twice. So the ints stay as they are and the seconds come from computed members beside them. The despawn time is a method and not a property because the answer depends on how the monster goes away: with true it uses disappear_time, with false delayRemove. I name the parameter vanish, because the class already has a field called disappear and reusing that name would hide it. The factor lives in one private constant, so the two conversions cannot drift apart.

Take a row with disappear_time 2000, delayRemove 5000 and dropDelay 1500. Today a caller reads 2000, 5000 or 1500 and must scale it. Afterwards GetDespawnSeconds(true) gives about 2 seconds, GetDespawnSeconds(false) about 5, and DropDelaySeconds about 1.5, with the ints still reading as before. Zero gives zero, and a negative value stays negative; I do not clamp, because the row should report what the table says and a clamp would differ from the arithmetic callers do now.

Nothing new is stored, so the table needs no extra column. Existing callers can move over later. Monster also scales playTime, but that is a separate spawn delay and I leave it alone here. A test should set distinct values for disappear_time and delayRemove, check both arguments, check the drop delay within a small float tolerance, and confirm that the raw fields are untouched after the calls.

@@ -155,6 +155,19 @@
         public int disappear_time;
 
         /// <summary>
+        /// Seconds per unit of the raw time values converted by this class.
+        /// </summary>
+        private const float SECONDS_PER_UNIT = 0.001f;
+
+        /// <summary>
+        /// Despawn time in seconds: disappear_time when vanish is true, delayRemove otherwise.
+        /// </summary>
+        public float GetDespawnSeconds(bool vanish)
+        {
+            return (vanish ? disappear_time : delayRemove) * SECONDS_PER_UNIT;
+        }
+
+        /// <summary>
         /// ÈÎÎñ±»ÊóÍùÁìÈ¡
         /// </summary>
         public int sanxiuid;
@@ -165,6 +178,14 @@
         public int stopPlayerAIOnBorn;
         public bool isBaiShi;
         public int dropDelay;
+
+        /// <summary>
+        /// dropDelay converted to seconds; the raw field keeps the value from the table.
+        /// </summary>
+        public float DropDelaySeconds
+        {
+            get { return dropDelay * SECONDS_PER_UNIT; }
+        }
 
         public int showlevel;
 
